A screenplay can tell which level it has reached, either from its accumulated score or from the number of unlocked reactions, but not how close it is to the next one. The thresholds and the score are compared during the lookup and then thrown away, so a screen that wants a progress bar or a "still needed" figure has to repeat the search itself. Let callers ask, for both ways of scoring, for the current level, the next level, the score, the amount still missing and the fraction covered. Existing level lookups must return what they return today.

GetScreenPlayLevelByEmojisAmount and GetScreenplayLevelByCards both walk the levels list from the start and count the leading levels whose numRequiredScore is not above a score. They then return the level at that count minus one, clamped into the list. The score, the count and the threshold that stopped the loop are all known at that moment, yet only a ScreenplayLevel comes out.

That is enough to print a level number, which UIVODGame does for its title. It is not enough to tell a player how far away the next level is. A caller that wants this has to read the same saved score or reaction count, repeat the loop and find the following threshold. A second copy of the loop could easily disagree with the first about what happens exactly at a threshold.

The missing piece therefore belongs beside the search. I want one result that carries the current level, the next level, the score used, the score still missing and a fraction from 0 to 1. A small struct nested in Screenplay fits, because the values only make sense together and are computed on demand. Nothing about it is stored, so the asset's serialized fields stay as they are.

There are two sources of score, so there are two public queries, GetLevelProgressByEmojisAmount and GetLevelProgressByCards, named after the lookups they accompany. Each one holds its source's loop, with the comparison against numRequiredScore unchanged. The two existing lookups become a single line that returns the current level of the matching progress. That way the level and the progress come from one search and cannot drift apart.

I considered a shared search that takes the score as a float and serves both sources. It would remove one more loop, but it would also convert the score before the comparison. If accum_score is an integer, a very large value could then round across a threshold and change the level returned. Leaving the comparisons where they are avoids that risk, and the duplication is one line. Only the arithmetic after the search moves into a shared helper, BuildLevelProgress.

The other choice is how to find the next level. GetNextScreenplayLevel is the obvious candidate, but it looks for the current level number plus one and returns null when the numbers skip a value. In a progress result, null has to mean that there is nothing left to reach. With level numbers 1, 2 and 4, the lookup by number would report level 2 as the end, although the search by score can go on to level 4.

So BuildLevelProgress takes the next entry by list position, which is the order the score search already depends on. GetNextScreenplayLevel keeps its behaviour, and I extend its comment to state the difference. Otherwise a reader could reasonably assume that the two notions of "next" are the same and swap one for the other.

Take thresholds 0, 100 and 300 with an accumulated score of 150. The present loop passes the first two levels, stops with i at 2, and returns the level at index 1. The caller gets that level and nothing more. Under the new code the loop also ends with i at 2, and the current level is the same. In addition, next is the level at index 2, missingScore is 150, and fraction is 50 out of 200, which is 0.25.

At the top, take thresholds 0, 5 and 12 with 12 unlocked reactions. The loop runs off the end with i at 3, and the clamp gives index 2, both now and afterwards. There is no following level, so next is null, missingScore stays at its default of 0, and fraction is set to 1. A bar bound to the fraction is then full at the last level, and the null tells the screen to hide the "still needed" text.

A score below the first threshold needs a decision, because the present clamp already hands out the first level in that case. With thresholds 50 and 100 and a score of 20, the current level is the first one, so I measure towards the second: missingScore is 80. Mathf.InverseLerp clamps its result, so fraction is 0 rather than negative. Reporting the first level as both current and still to be reached would contradict the lookup. A lone level counts as the last one even if its own threshold is not met.

Missing discovery data is the other special case for the accumulated score. Today the loop is skipped, i stays 0, and the first level comes back. I keep that structure and let the score start at 0, assigning accum_score only when the data exists. With thresholds 0, 100 and 300 this gives the first level, 100 missing and a fraction of 0, which is what a new screenplay should show.

An empty levels list makes both lookups throw today, because the clamp yields index 0 and that entry does not exist. BuildLevelProgress uses the same clamp and reads the same entry before it looks at anything else, so the lookups still throw and the new queries throw as well. Returning an empty result instead would change what the existing lookups do, and an asset without levels is a setup mistake that should not be hidden.

The score, the missing amount and the fraction are floats, since Mathf.InverseLerp works on floats and a bar will probably want one anyway. Rounding for display is left to the caller. At extremely large scores the missing amount may be slightly off, but it never influences which level is chosen. Like the search itself, the figures assume rising thresholds, and the file comment already states that requirement, so I only add a sentence there about the progress.

Tests should pin down the 0, 100, 300 example at scores 99, 100, 150 and 300, because those values cover both sides of a threshold, the middle and the end. At 100 the current level must be the second one, with fraction 0 and 200 missing. Further cases are a score under the first threshold, missing discovery data, and level numbers with a gap, where next must not be null. For every case, the old lookup and the progress must give the same current level.

@@ -4,6 +4,7 @@
  * read the limits the same way. The current level can be picked in three ways: by the level number
  * in the saved discovery data, by accumulated score, or by the count of unlocked reactions. The
  * last two compare against numRequiredScore and rely on levels being ordered by rising threshold.
+ * Both of these can also report how far the score has come towards the next level in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,31 @@
   [SerializeField] public int numItemUsesRequiredMax;
 
   /// <summary>
+  /// Where a score stands between two levels. It is filled by the same search that picks the level,
+  /// so current is always the level which that search returns.
+  /// </summary>
+  public struct LevelProgress
+  {
+    /// <summary>Level that the score gives now.</summary>
+    public ScreenplayLevel current;
+
+    /// <summary>Level after current in the list, or null when current is the last one.</summary>
+    public ScreenplayLevel next;
+
+    /// <summary>Accumulated score or number of unlocked reactions, depending on the query.</summary>
+    public float score;
+
+    /// <summary>Score still needed to reach next, or 0 when there is no next level.</summary>
+    public float missingScore;
+
+    /// <summary>
+    /// Part of the way from the threshold of current to the threshold of next, from 0 to 1. It is 1
+    /// when there is no next level.
+    /// </summary>
+    public float fraction;
+  }
+
+  /// <summary>
   /// Example: min -1 and max 5 give "5"; min 2 and max 5 give "2-5"; both negative give an empty
   /// string.
   /// </summary>
@@ -142,16 +168,28 @@
   /// </summary>
   public ScreenplayLevel GetScreenPlayLevelByEmojisAmount()
   {
+    return GetLevelProgressByEmojisAmount().current;
+  }
+
+  /// <summary>
+  /// Progress of the accumulated score towards the next level. Example: thresholds 0, 100 and 300
+  /// with a score of 150 give 150 missing and a fraction of 0.25. No data counts as a score of 0.
+  /// An empty list throws.
+  /// </summary>
+  public LevelProgress GetLevelProgressByEmojisAmount()
+  {
     var dbManager = ManagerSingleton<DataManager>.get;
     var sp_data = dbManager.db.ScreenplayDiscovery.GetByID(this.name);
     int i = 0;
+    float score = 0f;
 
     if (null != sp_data)
     {
+      score = sp_data.accum_score;
       for (; i <= this.levels.Count - 1 && this.levels[i].numRequiredScore <= sp_data.accum_score; ++i);
     }
 
-    return this.levels[Mathf.Clamp(i - 1, 0, this.levels.Count - 1)];
+    return BuildLevelProgress(i, score);
   }
 
   /// <summary>
@@ -160,6 +198,16 @@
   /// </summary>
   public ScreenplayLevel GetScreenplayLevelByCards()
   {
+    return GetLevelProgressByCards().current;
+  }
+
+  /// <summary>
+  /// Progress of the number of unlocked reactions towards the next level. Example: thresholds 0, 5
+  /// and 12 with 12 reactions give the last level, no next level and a fraction of 1. An empty list
+  /// throws.
+  /// </summary>
+  public LevelProgress GetLevelProgressByCards()
+  {
     var dbManager = ManagerSingleton<DataManager>.get;
 
     var unlockedReactions = dbManager.db.ReactionUnlocked.GetAllUnlockedReactions(true).Count;
@@ -167,16 +215,44 @@
 
     for (; i <= this.levels.Count - 1 && this.levels[i].numRequiredScore <= unlockedReactions; ++i);
 
-    return this.levels[Mathf.Clamp(i - 1, 0, this.levels.Count - 1)];
-  }
-  /// <summary>
-  /// Returns null when current is the last level or the level numbers skip a value.
+    return BuildLevelProgress(i, unlockedReactions);
+  }
+  /// <summary>
+  /// Returns null when current is the last level or the level numbers skip a value. In contrast,
+  /// LevelProgress.next goes by list position, so a skipped number does not make it null.
   /// </summary>
   public ScreenplayLevel GetNextScreenplayLevel(ScreenplayLevel current)
   {
     var level = current.level + 1;
     return this.levels.Find(sl => sl.level == level);
   }
+
+  /// <summary>
+  /// Turns the number of leading levels reached by score into a LevelProgress. With no level
+  /// reached, current is still the first level: thresholds 50 and 100 with a score of 20 give 80
+  /// missing and a fraction of 0.
+  /// </summary>
+  private LevelProgress BuildLevelProgress(int numLevelsReached, float score)
+  {
+    int index = Mathf.Clamp(numLevelsReached - 1, 0, this.levels.Count - 1);
+
+    var progress = new LevelProgress();
+    progress.current = this.levels[index];
+    progress.score = score;
+
+    if (index >= this.levels.Count - 1)
+    {
+      progress.fraction = 1f;
+      return progress;
+    }
+
+    progress.next = this.levels[index + 1];
+    progress.missingScore = progress.next.numRequiredScore - score;
+    progress.fraction = Mathf.InverseLerp(
+      progress.current.numRequiredScore, progress.next.numRequiredScore, score);
+    return progress;
+  }
+
   public void Discover()
   {
     this.levels.Find(sl => sl.level == 1);
